Course lists can only be fetched one archive state at a time. Every course method takes an archive flag, so a screen that needs a teacher's or a school's whole course history has to call twice and join the results itself. It also has to decide for itself what a failed half of a Try call means. I want one call that returns current and archived courses together, for both the school-wide and the teacher listings, in plain and Try forms. The Try form must still give null when either half fails. This matters most for history and search views.

IRemoteClientService pairs every course listing with a boolean archive parameter. There is ListCoursesInSchoolAsync and ListCoursesForTeacherAsync, and each has a Try twin. The argument probably picks archived courses when true and current ones when false, so one call only ever covers one of the two sets. A caller that wants everything must issue two requests, concatenate two lists of RemoteCourseCategory<RemoteSubject, RemoteUserGroup>, and handle the Try case by hand. The interface comment says the Try form returns null both when offline and when the server fails. So when it joins the halves, a caller has to decide whether one null half makes the whole result null or gets quietly dropped. Different callers will probably answer that differently.

I could add new members to the interface. But RemoteClientService implements it across several partial files, and a new member would force a matching implementation there, which falls outside this interface. Default interface methods would avoid that, but they tie the code to a language version I don't want to assume. The cleanest fit is an internal static extension class next to the interface, written only in terms of the four existing course methods. It works for RemoteClientService and for any test double without touching either, and it stays internal like the interface it extends.

The two requests run one after the other, not through Task.WhenAll. RemoteClientService wraps some of its calls, such as SignOutAsync and ImpersonateAsync, in token-renewing logic. Two requests firing at once for the same ISignedInUserCore could probably race to renew the same token, and one extra round trip is a small price to avoid that. The order is fixed: current first, then archived. Current categories are what a user most likely wants near the top, and a fixed order keeps results predictable.

I won't merge categories. The same category may well appear in both halves with different courses, but merging would mean knowing how RemoteCourseCategory identifies itself and how to combine its children. Nothing here tells me that, and guessing could silently drop or duplicate courses. So the result is a plain concatenation, and the class comment says so, which leaves callers free to group however they like. The shared Combine helper skips a null list rather than failing, so the plain form degrades to whatever the server did return.

For the Try form, the rule is null if either half is null, the same meaning as the single-state Try methods. If the current half is already null, the archived request is not made at all, which saves a pointless round trip while offline. The plain form keeps the plain methods' contract. A failure status on either half throws, and nothing is caught or rewrapped, so callers see the same exceptions they see today. Cancellation passes straight through to both calls.

Take a teacher with two current categories and one archived category. Today ListCoursesForTeacherAsync(user, false, ct) gives two categories and ListCoursesForTeacherAsync(user, true, ct) gives one, and the caller joins them. With the new helper, one call gives three categories in the order current, current, archived. Offline, TryListCoursesForTeacherAsync returns null for each flag today. The new Try helper returns null after a single attempt, where a careless hand-written join might have returned an empty list and made it look as if the teacher had no courses.

Besides the new class, the file's header comment and the IRemoteClientService summary need a sentence pointing to the combined helpers, and a short comment above the course methods should state what archive chooses. No existing signature changes, so every current implementation and call site compiles as before. A test with a fake IRemoteClientService should check four things. The order is current then archived. The Try helper returns null when either half is null. The archived call is skipped when the current half is null. An exception from the second plain call reaches the caller unchanged.

@@ -3,7 +3,8 @@
  * layers. IInternalRemoteClientService covers sign-out, user groups, grades, teacher lookup,
  * teacher-password checks and impersonation. IRemoteClientService extends it with course listing,
  * temporary-teacher lookup and user refresh. Every method takes the ISignedInUserCore whose tokens
- * authorise the request, along with a CancellationToken.
+ * authorise the request, along with a CancellationToken. RemoteClientServiceCourseExtensions adds
+ * helpers that fetch current and archived courses together for callers that need both.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,10 +48,12 @@
     /// <summary>
     /// Course operations come in pairs. In RemoteClientService the plain form throws on a
     /// non-success status, and the Try form returns null instead, both when offline and when the
-    /// server replies with a failure.
+    /// server replies with a failure. To get current and archived courses in one call, use the
+    /// helpers in RemoteClientServiceCourseExtensions, which follow the same throw/null rules.
     /// </summary>
     internal interface IRemoteClientService : IInternalRemoteClientService
     {
+        // Each course call returns either the current or the archived courses, chosen by archive.
         Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListCoursesInSchoolAsync(ISignedInUserCore user, bool archive, CancellationToken cancellationToken);
 
         Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> TryListCoursesInSchoolAsync(ISignedInUserCore user, bool archive, CancellationToken cancellationToken);
@@ -63,4 +66,51 @@
 
         Task<ISignedInUserCore> RefreshSignedInUserIfPossibleAsync(ISignedInUserCore user, CancellationToken cancellationToken);
     }
+
+
+    /// <summary>
+    /// Lists current and archived courses together. Each helper asks the server twice, one request
+    /// after the other, and returns the current categories followed by the archived ones. Categories
+    /// are concatenated, not merged. The Try helpers return null if either request returns null.
+    /// </summary>
+    internal static class RemoteClientServiceCourseExtensions
+    {
+        public static async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListAllCoursesInSchoolAsync(this IRemoteClientService service, ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            var current = await service.ListCoursesInSchoolAsync(user, false, cancellationToken);
+            var archived = await service.ListCoursesInSchoolAsync(user, true, cancellationToken);
+            return Combine(current, archived);
+        }
+
+        public static async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> TryListAllCoursesInSchoolAsync(this IRemoteClientService service, ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            var current = await service.TryListCoursesInSchoolAsync(user, false, cancellationToken);
+            var archived = current == null ? null : await service.TryListCoursesInSchoolAsync(user, true, cancellationToken);
+            return archived == null ? null : Combine(current, archived);
+        }
+
+        public static async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListAllCoursesForTeacherAsync(this IRemoteClientService service, ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            var current = await service.ListCoursesForTeacherAsync(user, false, cancellationToken);
+            var archived = await service.ListCoursesForTeacherAsync(user, true, cancellationToken);
+            return Combine(current, archived);
+        }
+
+        public static async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> TryListAllCoursesForTeacherAsync(this IRemoteClientService service, ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            var current = await service.TryListCoursesForTeacherAsync(user, false, cancellationToken);
+            var archived = current == null ? null : await service.TryListCoursesForTeacherAsync(user, true, cancellationToken);
+            return archived == null ? null : Combine(current, archived);
+        }
+
+        private static List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> Combine(List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> current, List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> archived)
+        {
+            var combined = new List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>();
+            if (current != null)
+                combined.AddRange(current);
+            if (archived != null)
+                combined.AddRange(archived);
+            return combined;
+        }
+    }
 }
